When a round result cannot be shown, the result manager gives no useful clue why. Asking for a player's score with no result view behind it, or failing to load the view, ends in a bare null reference error. A game type the manager does not know is passed over silently, even when an earlier round's view then reads its data. Each failure should say what went wrong and for which game type, and an unknown type should leave a warning. A failed load must not leave an earlier round's scores available. Results for rounds that work today must stay the same.

The score getter goes straight to m_pSingleWinBase.GetPlayerScore(iId), and its comment only says that an earlier WinningResult call must have created the component. If that did not happen, the caller gets a NullReferenceException that names neither the player nor the game type. PlayerMgr passes these scores on to SetPlayerIntegral for each player, so the failure surfaces in score handling, although its cause lies in the round that was read before.

Loading the view has the same weakness and one more. The old clone is destroyed, Global.LoadView is called, and SetActive is invoked on whatever comes back. If that is null, the error again says nothing about the view or the type. Worse, m_pSingleWinBase is only replaced after that point, so a failed load leaves the field holding the component from the previous round. A later score request can then be answered with old numbers, which is harder to notice than an exception. I want the field cleared before the load, so that a failure leaves nothing to read from.

The third gap is the switch. A value that matches no case simply falls out of it, and either the component from an earlier round reads the stream or null is returned. The documented contract allows both for types that create no view, so I cannot turn them into exceptions: GameType probably has members that are not listed here and arrive legitimately. A default branch that logs a warning and then continues exactly as before is the right weight. Types that are listed but create no view stay silent, because for them the null return is expected behaviour.

For the two hard failures I prefer throwing over logging and returning something. A score of 0 in place of a missing one would look like a real result, and null from WinningResult already means that there was no component to read with, so a broken view should not borrow that meaning. Both situations already throw today; they only throw something unhelpful. InvalidOperationException with a message keeps the control flow and adds the explanation. Any code that catches NullReferenceException specifically would notice the difference; that is unlikely but worth checking.

The score check needs care. ZZWinningBase is probably a Unity component, since an added ZZSingleWin is assigned to it, and Unity's == reports a destroyed object as null. A destroyed component can still return scores held in ordinary fields, so a check with == could start rejecting requests that succeed now, for example after the view has been closed. I use object.ReferenceEquals there, which fires only when the field really holds nothing, the case that fails today. For the loaded object, == is correct, because a destroyed or missing view is useless either way.

To name the type in the score message, the manager has to remember the last one it read. A nullable GameType does this and also separates "never called" from "called, but no view". It is set right after the integer has been read. A small helper prints the name and the number together, because the stream carries the number while the code uses the names.

Take a first round whose type creates no view, followed by getPlayerScore(2). Under the present lines that is a plain NullReferenceException. Under the new ones it is an InvalidOperationException starting "No score for player 2: the last game type read, " followed by the type. Before any WinningResult call the message ends "WinningResult has not been called." Now take the integer 999, assuming no GameType member has that value, with a view left from an earlier round. Today nothing is reported; afterwards the warning says "Unexpected game type 999 (999) in round result" and that an earlier view reads it, while the return value is unchanged.

A test should pin down the two score messages, that a failed load throws with the view path and the type, and that a score request after such a failure throws instead of returning the earlier round's value. It should also confirm that an unknown type still returns null without a component and still reuses an existing one, each with one warning. A score request on a component whose view has been destroyed deserves its own case, since a later switch to == would quietly break it.

@@ -14,6 +14,8 @@
     private int m_iType;
     private ZZWinningBase m_pSingleWinBase;
     private SingleClose m_pSingleCloseFunc;
+    // Game type read by the last WinningResult call, unset before the first one.
+    private GameType? m_iLastGameType;
     public SingleWinManager(int iType, SingleClose func)
     {
         m_iType = iType;
@@ -41,20 +43,34 @@
         m_pSingleCloseFunc();
     }
     /// <summary>
-    /// Requires an earlier WinningResult call that created the component.
+    /// Requires an earlier WinningResult call that created the component. Throws
+    /// InvalidOperationException if there is no component to ask.
     /// </summary>
     public int getPlayerScore(int iId)
     {
+        // Not ==, which also treats a destroyed component as null: that one can still hold scores.
+        if (object.ReferenceEquals(m_pSingleWinBase, null))
+        {
+            string sCause = "WinningResult has not been called.";
+            if (m_iLastGameType.HasValue)
+            {
+                sCause = "the last game type read, " + describeType(m_iLastGameType.Value)
+                    + ", left no result view.";
+            }
+            throw new System.InvalidOperationException("No score for player " + iId + ": " + sCause);
+        }
         return m_pSingleWinBase.GetPlayerScore(iId);
     }
     /// <summary>
     /// For types that create no view, a component left by an earlier call is reused; if there is
-    /// none, null is returned.
+    /// none, null is returned. A type not known here is treated the same way, with a warning.
+    /// Throws InvalidOperationException if the view cannot be loaded.
     /// </summary>
     public List<int> WinningResult(UnSerialize ar, bool bPlayback, IWeixinData pIWeixinData)
     {
         int type = ar.getInt();
         GameType iGameType = (GameType)type;
+        m_iLastGameType = iGameType;
         switch (iGameType)
         {
             case GameType.kSCBJGame:
@@ -79,9 +95,22 @@
                     MonoBehaviour.Destroy(m_pObj);
                     m_pObj = null;
                 }
+                // Cleared before loading, so a failed load leaves no scores of an earlier round.
+                m_pSingleWinBase = null;
                 m_pObj = Global.LoadView("View/SingleResult1");
+                if (m_pObj == null)
+                {
+                    throw new System.InvalidOperationException("View/SingleResult1 did not load for game type "
+                        + describeType(iGameType) + ".");
+                }
                 m_pObj.SetActive(true);
                 m_pSingleWinBase = m_pObj.AddComponent<ZZSingleWin>();
+                break;
+            default:
+                Debug.LogWarning("Unexpected game type " + describeType(iGameType) + " in round result: "
+                    + (m_pSingleWinBase == null
+                        ? "there is no result view to read it."
+                        : "the result view of an earlier round reads it."));
                 break;
         }
         if (m_pSingleWinBase == null)
@@ -91,4 +120,11 @@
         m_pSingleWinBase.Init(pIWeixinData);
         return m_pSingleWinBase.WinningResult((int)iGameType, ar, bPlayback, closeFunc);
     }
+    /// <summary>
+    /// Name and number of a game type for messages; the stream carries only the number.
+    /// </summary>
+    string describeType(GameType iGameType)
+    {
+        return iGameType.ToString() + " (" + (int)iGameType + ")";
+    }
 }
